Moving paragraphs from one paragraph group to another currently takes two separate operations: remove them from the old group, then assign them to the new one. If the second step is skipped because the group kind needs a unit and none is selected, or if it fails, the paragraphs are left in neither group. Please offer a single move for paragraphs picked from the selected group. It must refuse up front when it cannot finish and put the paragraphs back if the new assignment fails. Screens should be able to check beforehand whether a move is possible. Plain assigning and removing must behave as they do now.

The class can write an assignment and it can delete one, and each operation stands alone. PrzypiszParagrafy writes to a group and reloads the held group list; UsunPrzypisanie deletes from a group and reloads it again. Someone reorganising groups mostly wants neither of these by itself. They want a paragraph to leave one group and land in another, and today they have to compose that from two calls.

The composition is unsafe because the two halves have different conditions. UsunPrzypisanie only asks for a non-empty group and a non-empty array of paragraphs. PrzypiszParagrafy asks for the same, and then, for any kind other than the statute and regulation system groups, also needs WybraneJstConstID to be set. Without it the write is skipped silently, with no exception and no return value.

Take a user-defined kind, source group A, target group B, paragraph P1, and WybraneJstConstID equal to Guid.Empty. Today UsunPrzypisanie(A, [P1]) deletes the assignment, then PrzypiszParagrafy(B, [P1], kind) writes nothing and merely reloads the list. P1 ends up in neither group, and nobody is told. With the move I have in mind, the unit condition is evaluated before anything is deleted: PrzeniesParagrafy(A, B, [P1]) returns false and P1 stays in A.

Now the case that works today: the kind is the statute system group, and P1 and P2 go from A to B. At present that is one delete, a reload, one insert and another reload. The new method does one delete, one insert and one reload, and returns true. The stored result is the same, but the held list is never loaded halfway through, while the paragraphs belong nowhere.

To share the write without the reload, I split PrzypiszParagrafy. The branch that picks between the unit and unit-free writes becomes the body of a private ZapiszPrzypisanie, and PrzypiszParagrafy calls it and then OdswiezListeGrupParagrafowZParagrafami. The quirk that the check goes by the RodzajGrupyID property and not by the rodzajGrupyID argument stays as it is, since callers may depend on it. A skipped assignment also still reloads the list, as it does now.

The unit rule is needed in two places, so I give it one name, PrzypisanieWymagaJednostki, beside RodzajGrupyID. If the move had its own copy of the condition, the two could drift apart, and then the move would delete on the strength of a check that the write no longer agrees with. That is exactly the failure I am trying to remove.

The order of the two writes deserves thought. Inserting first and deleting second looks safer, because a failed insert would leave the source untouched. But a paragraph is probably meant to sit in at most one statute system group at a time, and an insert made while the old assignment still exists may be refused or may create a state that the rest of the program does not expect. Deleting first follows the sequence a user already performs by hand, so it asks nothing new of the database layer.

The price of deleting first is that I must compensate when the insert throws. PrzywrocPrzypisanie writes the paragraphs back to the source group, and the original exception is then rethrown with a bare throw, so the caller sees the real cause. If putting them back fails as well, the paragraphs really are without a group, and that must not look like an ordinary error. In that case I throw an InvalidOperationException that says so in Polish, carries the text of the second failure and keeps the first one as its inner exception.

A transaction around both writes would be cleaner still, but each one is made through its own new DBGrupaParagrafow, and nothing here passes a connection or a transaction between them. Introducing one belongs in the data layer. The restore has a limit I accept: the assignment is written again as of StanNa, so if the original one carried an earlier start date, that date is probably not recovered.

I do not delete from the target group when the insert fails. If the write handles the array paragraph by paragraph, a failure midway could leave some of them in both groups, and whether it is atomic still has to be checked. Cleaning up blindly could also delete an assignment that existed in the target before the move, which is worse than a visible duplicate. How the insert treats a paragraph that is already in the target needs the same check.

Source and target being the same group needs an explicit refusal. Without it, moving from A to A would delete and recreate the assignment with a new date while appearing to do nothing. MoznaPrzeniesc therefore requires both groups to be set and different, in addition to the unit condition. The public PrzeniesienieMozliwe applies the same test to the current selections, so a screen can disable its command instead of letting a user pick rows for a move that will be refused.

For the picker I follow WybierzPrzypisane: a multi-select list of the group's paragraphs with an AfterSelected callback. There is one deliberate difference. The existing callback reads WybranaGrupaParagrafow when the selection fires. For a move, that would be harmful: if the list was built for A and the selection has since changed to C, the delete would hit C, where the rows are not, and the paragraphs would end up in both A and the target. So WybierzDoPrzeniesienia fixes the source when the list is built, and only WybranaGrupaDocelowa is read at the moment of choosing, which lets a screen set the target after opening the list.

Compatibility is straightforward. The signatures of PrzypiszParagrafy and UsunPrzypisanie do not change, nor do the conditions under which they write. GrupaParagrafow creates this object with just a group type, and that keeps compiling and behaving the same; the target simply starts as Guid.Empty, so a move is reported as impossible until one is chosen. The method cannot tell whether the target has the same kind and type as the source, so whichever screen sets it should choose from groups already narrowed that way.

Tests should pin the refusals first: an empty source, an empty target, equal groups, an empty array, and a missing unit for a kind that needs one must all return false and leave the source assignment in place. A system-group move without a unit must succeed. An insert that throws must leave the paragraphs in the source and surface the original exception, and a double failure must surface the InvalidOperationException with the first error inside. One more test should change WybranaGrupaParagrafow between building the list and choosing from it, and check that the original source is the group that loses the paragraphs.

@@ -3,8 +3,9 @@
  * loads the groups together with their paragraphs, and the filtered views narrow them by group
  * kind, group type, selected system group and selected unit. WybierzParagrafy and
  * WybierzPrzypisane return multi-select lists whose AfterSelected callbacks pass the chosen Guids
- * to PrzypiszParagrafy or UsunPrzypisanie. Those methods write through DBGrupaParagrafow and then
- * reload the group list. Close releases both lists this object holds.
+ * to PrzypiszParagrafy or UsunPrzypisanie. WybierzDoPrzeniesienia returns such a list for moving
+ * paragraphs to WybranaGrupaDocelowa through PrzeniesParagrafy. These methods write through
+ * DBGrupaParagrafow and then reload the group list. Close releases both lists this object holds.
  */
 using System;
 using System.Data;
@@ -57,12 +58,19 @@
             if (grupaParagrafowID == Guid.Empty || paragrafyID == null || paragrafyID.Length == 0)
                 return;
 
-            // The check uses the RodzajGrupyID property, not the rodzajGrupyID argument. For kinds
-            // other than the statute and regulation system groups, the assignment is tied to the
-            // selected unit and skipped when no unit is selected; the two system groups are
-            // written without a unit.
-            if (!(RodzajGrupyID.Equals(GrupaParagrafow.GuidGrupySystemowejUstawa) ||
-                RodzajGrupyID.Equals(GrupaParagrafow.GuidGrupySystemowejRozporzadzenie)))
+            // The list is reloaded even when the assignment was skipped for want of a unit.
+            ZapiszPrzypisanie(grupaParagrafowID, paragrafyID, rodzajGrupyID);
+            OdswiezListeGrupParagrafowZParagrafami();
+        }
+        /// <summary>
+        /// Writes the assignment without reloading the group list, so a move can combine it with a
+        /// removal. Nothing is written when a unit is required but not selected.
+        /// </summary>
+        private void ZapiszPrzypisanie(Guid grupaParagrafowID, Guid[] paragrafyID, Guid rodzajGrupyID)
+        {
+            // The check goes by the RodzajGrupyID property, not the rodzajGrupyID argument. The two
+            // system groups are written without a unit.
+            if (PrzypisanieWymagaJednostki)
             {
                 if (WybraneJstConstID != Guid.Empty)
                 {
@@ -74,20 +82,63 @@
                 new DBWrapper.Administracja.DBGrupaParagrafow().DodajPrzypisanieParagrafowDoGrupyParagrafow(grupaParagrafowID, paragrafyID, StanNa, RodzajGrupyID);
                 
             }
-            // The old list is closed before reloading, so the held list reflects the new
-            // assignment.
-            if (_grupyParagrafow != null)
-                _grupyParagrafow.Close();
-            _grupyParagrafow = ListaGrupParagrafow.PodajListeGrupParagrafowZParagrafami(StanNa);
         }
         public void UsunPrzypisanie(Guid grupaParagrafowID, Guid[] paragrafyID)
         {
             if (grupaParagrafowID == Guid.Empty || paragrafyID == null || paragrafyID.Length == 0)
                 return;
             new DBWrapper.Administracja.DBGrupaParagrafow().UsunPrzypisanieParagrafowDoGrupParagrafow(grupaParagrafowID, paragrafyID);
-            if (_grupyParagrafow != null)
-                _grupyParagrafow.Close();
-            _grupyParagrafow = ListaGrupParagrafow.PodajListeGrupParagrafowZParagrafami(StanNa);
+            OdswiezListeGrupParagrafowZParagrafami();
+        }
+        /// <summary>
+        /// A move needs two different groups and, for kinds tied to a unit, a selected unit;
+        /// otherwise the removal would go through and the new assignment would be skipped.
+        /// </summary>
+        private bool MoznaPrzeniesc(Guid grupaZrodlowaID, Guid grupaDocelowaID)
+        {
+            if (grupaZrodlowaID == Guid.Empty || grupaDocelowaID == Guid.Empty || grupaZrodlowaID == grupaDocelowaID)
+                return false;
+            return !PrzypisanieWymagaJednostki || WybraneJstConstID != Guid.Empty;
+        }
+        /// <summary>
+        /// Writes the paragraphs back to the source group after a failed move. When that fails too,
+        /// the exception thrown says so and keeps the first error as its inner exception.
+        /// </summary>
+        private void PrzywrocPrzypisanie(Guid grupaZrodlowaID, Guid[] paragrafyID, Exception bladPrzeniesienia)
+        {
+            try
+            {
+                ZapiszPrzypisanie(grupaZrodlowaID, paragrafyID, RodzajGrupyID);
+            }
+            catch (Exception bladPrzywracania)
+            {
+                throw new InvalidOperationException(
+                    "Nie udało się przenieść paragrafów ani przywrócić ich do grupy źródłowej: " + bladPrzywracania.Message,
+                    bladPrzeniesienia);
+            }
+        }
+        /// <summary>
+        /// Moves the paragraphs between two groups of the current kind. Returns false, with nothing
+        /// written, when the move is not possible.
+        /// </summary>
+        public bool PrzeniesParagrafy(Guid grupaZrodlowaID, Guid grupaDocelowaID, Guid[] paragrafyID)
+        {
+            if (paragrafyID == null || paragrafyID.Length == 0 || !MoznaPrzeniesc(grupaZrodlowaID, grupaDocelowaID))
+                return false;
+
+            // The removal comes first, so a paragraph is never in two system groups at once.
+            new DBWrapper.Administracja.DBGrupaParagrafow().UsunPrzypisanieParagrafowDoGrupParagrafow(grupaZrodlowaID, paragrafyID);
+            try
+            {
+                ZapiszPrzypisanie(grupaDocelowaID, paragrafyID, RodzajGrupyID);
+            }
+            catch (Exception blad)
+            {
+                PrzywrocPrzypisanie(grupaZrodlowaID, paragrafyID, blad);
+                throw;
+            }
+            OdswiezListeGrupParagrafowZParagrafami();
+            return true;
         }
         /// <summary>
         /// Paragrafy, które wybrana grupa może dostać na dzień StanNa, do wyboru; wybrane zostają do niej przypisane.
@@ -117,6 +168,20 @@
         }
 
         /// <summary>
+        /// Paragrafy wybranej grupy do wyboru; wybrane zostają przeniesione do grupy WybranaGrupaDocelowa.
+        /// </summary>
+        public ListaParagrafow WybierzDoPrzeniesienia()
+        {
+            // The source is fixed here, because the rows belong to this group even if another one
+            // is selected later; the target is read when the selection fires.
+            Guid grupaZrodlowaID = WybranaGrupaParagrafow;
+            ListaParagrafow lista = ListaParagrafow.PodajListeParagrafowDanejGrupy(grupaZrodlowaID);
+            lista.RodzajListy = RodzajListy.wyborWielokrotny;
+            lista.AfterSelected += delegate { PrzeniesParagrafy(grupaZrodlowaID, WybranaGrupaDocelowa, Wybrane(lista)); };
+            return lista;
+        }
+
+        /// <summary>
         /// Converts the list's chosen row Guids to an array; the cast expects ChosenRowsGuid to be
         /// an ArrayList that holds only Guids.
         /// </summary>
@@ -245,6 +310,18 @@
                 this._rodzajGrupyID = value;
             }
         }
+        /// <summary>
+        /// True for kinds other than the statute and regulation system groups; their assignments
+        /// are tied to the selected unit.
+        /// </summary>
+        private bool PrzypisanieWymagaJednostki
+        {
+            get
+            {
+                return !(RodzajGrupyID.Equals(GrupaParagrafow.GuidGrupySystemowejUstawa) ||
+                    RodzajGrupyID.Equals(GrupaParagrafow.GuidGrupySystemowejRozporzadzenie));
+            }
+        }
         public Guid WybranaGrupaSystemowa
         {
             get
@@ -265,6 +342,30 @@
             set
             {
                 _wybranaGrupaParagrafow = value;
+            }
+        }
+        /// <summary>
+        /// Czy przy obecnym wyborze grup i jednostki można przenieść paragrafy.
+        /// </summary>
+        public bool PrzeniesienieMozliwe
+        {
+            get
+            {
+                return MoznaPrzeniesc(WybranaGrupaParagrafow, WybranaGrupaDocelowa);
+            }
+        }
+        /// <summary>
+        /// Grupa, do której trafiają paragrafy przenoszone z wybranej grupy.
+        /// </summary>
+        public Guid WybranaGrupaDocelowa
+        {
+            get
+            {
+                return _wybranaGrupaDocelowa;
+            }
+            set
+            {
+                _wybranaGrupaDocelowa = value;
             }
         }
 
@@ -313,6 +414,7 @@
         Guid _rodzajGrupyID;
         Guid _wybranaGrupaSystemowa;
         Guid _wybranaGrupaParagrafow;
+        Guid _wybranaGrupaDocelowa;
         Guid _typGrupy;
         DataView _zaznadzoneJednostki;
         #endregion
